The tests that hold the shipped parameter file against the built-in defaults look at only part of what the providers can be asked. Recording start and allowed gap length are each compared under a single setting of the last argument, and the SiBe checkbox flags under one pair of settings out of four. A mismatch also ends the run at the first difference, without saying which area, group, mode or check kind it belongs to. Cover every setting, and let one failing run name all differing combinations, so drift between file and defaults is easy to find.

The parameter tests exist to show that the encrypted parameter file and StandardElseParameterProvider say the same thing. They do it in nested loops: three areas times three groups for the periods, three modes times five check kinds for the SiBe flags. The loops look exhaustive at first sight, but the bool arguments inside them are literals, and that is where the coverage stops.

For the periods, StartErfassung is always asked with true and ErlaubteWohnsitzLueckenLaenge always with false. Nine pairs with two comparisons each make 18 comparisons. The opposite setting of each parameter is never held against the default. The comment just below the loop speaks of the extended checks, so the argument evidently carries meaning, and a script in the file could go wrong for one setting only.

The SiBe loop has the same shape. GetSiBeSueFlags always receives true and false as its third and fourth arguments, so 15 calls per provider cover one of four possible pairs. The comment after the loop says that SEinstUe is off for a repeated Ue1 and on for a first one when the third argument is false. So that argument does matter for the result, yet the loop never tries the false side against the defaults.

Take the call with Repeated, Ue1, false, false. According to that comment the file gives SEinstUe off. Suppose the default provider said on. The present loop passes, because it only ever asks with true and false. Once all four pairs are walked, the same situation yields the line "Repeated, Ue1, False, False, SEinstUe: default True, file False" and the test fails.

The second weakness is the failure itself. Each comparison is a bare Assert.Equal inside the loops, so the first difference throws and the remaining combinations are not examined. The message shows the two values and nothing about the loop variables. For a flag that means learning that True was expected and False was found, with 60 candidates to choose from. If a change to the file shifts a whole group, finding its extent takes a debugger or repeated runs.

Widening the coverage makes this worse if the reporting stays as it is. With both settings the periods grow to 36 comparisons and the flags to 240, four flags for each of 60 combinations. A bare expected and actual value is of little use at that size, so I treat coverage and reporting as one piece of work.

The obvious xUnit answer is a theory with one case per combination. I decide against it for two reasons. Every case would probably decrypt and load the parameter file again, since the loading helper returns a new provider on each call. A public theory method would also need all the enum types in its signature, which ties the test to their accessibility. The nested loops are already there and read well, so I keep them and gather the differences in a list instead.

The gathering goes into a small generic helper, NoteDeviation, which takes the list, a text naming the combination, and the two values. Being generic, it serves the period values and the Enabled states alike. It adds a line only when the values differ, in the form of the combination, the default and the file value. A second helper, AssertNoDeviations, fails once with the count and all collected lines.

How the helper decides on equality deserves some care. A plain Equals call would be shorter, but xUnit's Assert.Equal has its own comparison rules, and the present tests rely on them. A different rule could turn a passing comparison into a failing one or the reverse. I therefore let Assert.Equal decide and wrap it in Record.Exception: a null result means equal, anything else means a deviation. Only the comparison sits inside that wrapper. The provider calls are evaluated as arguments before it, so an exception from a script still surfaces as itself and is not mistaken for a difference.

Nothing that is checked today may fall away. The period loop runs over both parameter ids and both settings, which contains StartErfassung with true and the gap length with false. The flag loop contains the pair true and false, and it still compares the Enabled state of SEinstUe, BeoHUe, DEinstUe and FunktSaboSchutz. The assertion on the value 2 before the period loop and the 1980-05-17 assertion after it stay as they are. The three modes and five check kinds also stay.

The position of the final assertion matters too. I place AssertNoDeviations directly after each loop, ahead of the pinned expectations that follow. That keeps the present order, in which the comparison comes first. In the SiBe test the call stays inside the try block, so a failure there still passes through whatever cleanup follows.

As a second example, assume the file gave a gap length of 3 for Ausland and InSichh under false, where the default is 2, and also differed for SMBS under the same setting. Today the run ends at the first of these with only 2 and 3 in the message. Afterwards the message opens with the number of deviations and lists "Ausland, InSichh, ErlaubteWohnsitzLueckenLaenge, False: default 2, file 3" along with the SMBS line. These values are made up for illustration.

The one open point is the newly covered settings. I expect the file and the defaults to agree there, because the defaults are evidently meant to mirror the file, but that still has to be checked by running the tests. Should a combination differ, the list names it, and the right response is to settle which side is correct, not to narrow the loops again. For that reason I do not build in any list of tolerated exceptions.

The supporting pieces are small. The two settings live in one static array, BothSettings, so both tests walk the same values in the same order. The list type needs System.Collections.Generic as an import. The comment at the top of the file describes how the parameter tests compare, so it should also say that both settings are covered and that deviations are gathered before the test fails. No production code is involved, and the providers are only called through methods these loops already use.

@@ -1,11 +1,13 @@
 /*
  * Checks the encrypted parameter and config files against the built-in defaults and the session
  * state they set. The parameter tests load ElseParameter.data and compare each value or SiBe
- * checkbox flag with StandardElseParameterProvider. The session tests read Config.data,
+ * checkbox flag with StandardElseParameterProvider, under both settings of the bool arguments.
+ * They gather all deviations and fail once with the full list. The session tests read Config.data,
  * ConfigSiBe.data and freshly written files through SessionData.InitFromConfigFile. SessionData
  * keeps static state, so each test that changes it restores the BP role in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -33,6 +35,12 @@
         /// </summary>
         private readonly ProgramFixture program;
 
+        /// <summary>
+        /// The two values of a bool argument, for the loops that compare the parameter file with
+        /// the defaults.
+        /// </summary>
+        private static readonly bool[] BothSettings = { false, true };
+
         public ParameterAndSessionTests(ProgramFixture program)
         {
             this.program = program;
@@ -47,6 +55,27 @@
             var provider = new ElseParameterProvider();
             provider.LoadEncrypted(ProgramFixture.DataFile("ElseParameter.data"));
             return provider;
+        }
+
+        /// <summary>
+        /// Adds a line to the list if the value of the parameter file differs from the default. The
+        /// line names the combination, so a failing test shows where the two disagree.
+        /// </summary>
+        private static void NoteDeviation<T>(List<string> deviations, string combination, T expected, T actual)
+        {
+            // Assert.Equal decides, so the same rules of equality hold as in the other checks.
+            if (Record.Exception(() => Assert.Equal(expected, actual)) != null)
+            {
+                deviations.Add($"{combination}: default {expected}, file {actual}");
+            }
+        }
+
+        /// <summary>
+        /// Fails with all gathered deviations at once instead of stopping at the first one.
+        /// </summary>
+        private static void AssertNoDeviations(List<string> deviations)
+        {
+            Assert.True(deviations.Count == 0, $"{deviations.Count} deviation(s) from the defaults:\n" + string.Join("\n", deviations));
         }
 
         [Fact]
@@ -64,15 +93,27 @@
             Assert.Equal(ParameterResultSource.File, allowedGap.Source);
             Assert.Equal(2, allowedGap.Value);
             // Start and allowed gap length must agree with the defaults for each of the nine pairs
-            // of three areas and three groups.
+            // of three areas and three groups, each under both settings of the last argument.
+            var deviations = new List<string>();
             foreach (var bereich in new[] { WohnsitzBereich.Deutschland, WohnsitzBereich.Ausland, WohnsitzBereich.SMBS })
             {
                 foreach (var gruppe in new[] { PersonenGruppe.AbteilungIV, PersonenGruppe.InSichh, PersonenGruppe.NachrDstMa })
                 {
-                    Assert.Equal(standard.GetParameterValue(bereich, gruppe, ElseParameterId.StartErfassung, true), file.GetParameterValue(bereich, gruppe, ElseParameterId.StartErfassung, true));
-                    Assert.Equal(standard.GetParameterValue(bereich, gruppe, ElseParameterId.ErlaubteWohnsitzLueckenLaenge, false), file.GetParameterValue(bereich, gruppe, ElseParameterId.ErlaubteWohnsitzLueckenLaenge, false));
+                    foreach (var id in new[] { ElseParameterId.StartErfassung, ElseParameterId.ErlaubteWohnsitzLueckenLaenge })
+                    {
+                        foreach (bool setting in BothSettings)
+                        {
+                            NoteDeviation(
+                                deviations,
+                                $"{bereich}, {gruppe}, {id}, {setting}",
+                                standard.GetParameterValue(bereich, gruppe, id, setting),
+                                file.GetParameterValue(bereich, gruppe, id, setting));
+                        }
+                    }
                 }
             }
+
+            AssertNoDeviations(deviations);
 
             // residences since birth for the intelligence service's own staff in the extended checks
             Assert.Equal(new Date(1980, 5, 17), file.GetParameterValue(WohnsitzBereich.Deutschland, PersonenGruppe.NachrDstMa, ElseParameterId.StartErfassung, true));
@@ -91,20 +132,30 @@
             {
                 var file = LoadShippedParameters();
                 var standard = new StandardElseParameterProvider();
+                var deviations = new List<string>();
                 foreach (var modus in new[] { DeclarationModus.First, DeclarationModus.Repeated, DeclarationModus.Actualized })
                 {
                     foreach (var kind in new[] { DeclarationCheckKind.Ue1, DeclarationCheckKind.Ue2Sabotage, DeclarationCheckKind.Ue2, DeclarationCheckKind.Ue3, DeclarationCheckKind.Ue3IE })
                     {
-                        // For the three modes and five check kinds, only the Enabled state of the
-                        // four flags is compared.
-                        SiBeSueFlags expected = standard.GetSiBeSueFlags(modus, kind, true, false);
-                        SiBeSueFlags flags = file.GetSiBeSueFlags(modus, kind, true, false);
-                        Assert.Equal(expected.SEinstUe.Enabled, flags.SEinstUe.Enabled);
-                        Assert.Equal(expected.BeoHUe.Enabled, flags.BeoHUe.Enabled);
-                        Assert.Equal(expected.DEinstUe.Enabled, flags.DEinstUe.Enabled);
-                        Assert.Equal(expected.FunktSaboSchutz.Enabled, flags.FunktSaboSchutz.Enabled);
+                        foreach (bool third in BothSettings)
+                        {
+                            foreach (bool fourth in BothSettings)
+                            {
+                                // For the three modes, five check kinds and four pairs of
+                                // settings, only the Enabled state of the four flags is compared.
+                                string combination = $"{modus}, {kind}, {third}, {fourth}";
+                                SiBeSueFlags expected = standard.GetSiBeSueFlags(modus, kind, third, fourth);
+                                SiBeSueFlags flags = file.GetSiBeSueFlags(modus, kind, third, fourth);
+                                NoteDeviation(deviations, combination + ", SEinstUe", expected.SEinstUe.Enabled, flags.SEinstUe.Enabled);
+                                NoteDeviation(deviations, combination + ", BeoHUe", expected.BeoHUe.Enabled, flags.BeoHUe.Enabled);
+                                NoteDeviation(deviations, combination + ", DEinstUe", expected.DEinstUe.Enabled, flags.DEinstUe.Enabled);
+                                NoteDeviation(deviations, combination + ", FunktSaboSchutz", expected.FunktSaboSchutz.Enabled, flags.FunktSaboSchutz.Enabled);
+                            }
+                        }
                     }
                 }
+
+                AssertNoDeviations(deviations);
 
                 // With the third argument false, SEinstUe is off for a repeated Ue1 but on for a
                 // first one.
